After the lab's power controller acknowledges a reset, the device is still booting, yet the reset returns at once. The next step, typically deploying an image over USB, can start before the device is back. Lab operators need a project setting giving the seconds to wait after a successful reset. Without the setting, behaviour stays exactly as it is today.

`MFPowerController.Reset` connects to the power controller and sends RESET. It logs the single line the controller replies with and returns. A refused connection or any other failure is logged as a warning and swallowed. The reply only means the controller has cut and restored power. It says nothing about whether the device has booted far enough to enumerate on USB. The automation tasks call `Reset` and then go straight on, for example to `InstallUtility.InstallImage(..., "usb", ...)`. So the first thing after a power cycle may race the device's boot. Nothing in `Reset` gives the device time to come back.

I want an optional setting, `PowerControllerSettleSeconds`. It is read the same way as `PowerControllerHost` and `PowerControllerPort`, through `ProjectLoader.MainProject.GetEvaluatedProperty`. When it holds a positive whole number, `Reset` sleeps that long after the reply is logged. The wait belongs inside `Reset` rather than in each caller. Every caller has the same need, and the controller is the only place that knows a reset really happened. Putting a sleep into each task after the call would also wait after a failed reset. It would also repeat the same parsing in every task.

The wait runs after the socket's using blocks close, so the connection isn't held open for the whole settle time. It still sits inside the existing try, and only on the path where the reply came back. If the connection or the read throws, the catch logs the same warning as today and returns without waiting. Sleeping for a device that was never reset would only slow the run. Reading the setting goes in a small private helper that returns a `TimeSpan`. A missing or empty value, something that doesn't parse as an `Int32`, and zero or negative numbers all give `TimeSpan.Zero`, meaning no wait. `Int32.TryParse` keeps a bad value from throwing. Otherwise a typo in the setting would turn into the generic "Unable to reset" warning even though the reset worked. Before sleeping, `Reset` logs how long it will wait, so the pause is explained in the log. The code calls `Thread.Sleep` as `global::System.Threading.Thread`, the same way it already spells `TcpClient`. Inside this namespace, a bare `System` would resolve to the enclosing `...Automation.System` namespace.

Take a controller that answers its reply line. With `PowerControllerSettleSeconds` unset, `Reset` logs "Power controller: " plus the reply and returns immediately, both today and afterwards. With the setting at "20", it logs the reply, then logs "Waiting 20 seconds for the device to come back up", blocks for 20 seconds and returns. With "abc", "0" or "-5" there is no wait. With an unreachable host there is no wait either, whatever the setting says, and the existing warning is logged.

A test should pin down the parsing: unset, empty, non-numeric, zero and negative values give no wait, and "20" gives twenty seconds. It should also check that a reset whose connection fails returns without sleeping. The public signature of `Reset` is unchanged, so the callers need no changes. The setting names the controller already depends on stay as they are.

@@ -144,11 +144,34 @@
                     writer.Flush();
                     LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Power controller: " + reader.ReadLine());
                 }
+
+                TimeSpan settle = SettleTime();
+                if (settle > TimeSpan.Zero)
+                {
+                    LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Waiting " + settle.TotalSeconds + " seconds for the device to come back up");
+                    global::System.Threading.Thread.Sleep(settle);
+                }
             }
             catch (Exception e)
             {
                 LogUtil.WriteWarning(LogFactory.GetLog("Automation Machine Setup"), "Unable to reset the device's power: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// How long to wait after a successful reset for the device to boot, the setting
+        /// PowerControllerSettleSeconds; no wait when it is missing, empty or not a positive
+        /// whole number of seconds.
+        /// </summary>
+        private static TimeSpan SettleTime()
+        {
+            string value = ProjectLoader.MainProject.GetEvaluatedProperty("PowerControllerSettleSeconds");
+            int seconds;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
